Deleting a resource can leave it behind in the resource list. If the list holds several copies with the same name and category, one delete call drops only one of them. Downstream code keeps seeing the resource, and repeating the same delete succeeds again for the next copy.

One successful delete should clear every listed copy of that name and category, along with any dictionary entry holding such a copy. A repeated delete should then report failure. If another application still has an entry for the same name and category, remove no extra copies, since they may belong to it.

`TryDeleteResource` has two ways to succeed. If the dictionary holds `expectedKey`, `TryRemove` claims the entry and `resources.Remove(deleted)` takes that resource out of the list. If the key is absent and no sibling application owns the name and category, the method picks the first listed resource with that name and category, cleans up the dictionary entry holding that instance and removes the resource from the list. Both paths deal with one resource and call `Remove` once, which as for any ordinary collection takes out at most one entry. The class summary promises that downstream code cannot observe stale resources, and that promise fails as soon as the list holds a second copy.

Take a dictionary with one entry, the key for name "report", category c and application app1, mapped to instance A. The list holds A and B, two distinct instances that both carry "report" and c. Today the first delete returns true with A and leaves B in the list. A second delete with the same key finds no dictionary entry and no sibling, so it falls through to the list, finds B and returns true again. With the new behaviour the first delete still returns true with A, but the list is empty afterwards, so the second delete finds nothing and returns false. The fallback path gains in the same way: with an empty dictionary and the same list, one call returns A and clears both instances.

The risk is removing too much. The existing sibling check covers exactly this danger: when another application owns the same name and category, a listed resource cannot safely be attributed to the caller by name alone. I want the same rule for extra copies after an exact key match, so the check moves into `IsOwnedBySibling` and both paths ask the same question. If app2 also has an entry for "report" in c, deleting app1's key removes A and leaves everything else alone, even a true duplicate of A. Leaving a stale copy is the lesser harm compared with dropping a resource that app2 still uses.

I considered comparing the application of each listed resource instead, which would allow cleanup even when a sibling exists. The comment on legacy cached resources says they may lack an `ApplicationId`, so that comparison would be unreliable for the entries most likely to be left over. Name and category, guarded by the sibling check, is also the rule the fallback already follows, so I stay with it.

Dropping a copy from the list alone could create the opposite inconsistency, because the dictionary may hold that copy under a key that differs from the caller's. The existing cleanup already looks for an entry by reference and then removes the resource from the list, so I turn it into `RemoveCopy` and run it for each match. `RemoveCopies` has to materialise the matches with `ToList` before it starts, since removing from a collection while enumerating it normally throws.

On the exact path I keep the direct `resources.Remove(deleted)` ahead of the wider cleanup. The claimed resource might carry a name that differs from its key, in which case a search by name would miss it. The signature stays as it is, and the fallback still reports the first match through `deleted`. The service is registered as a singleton behind `IResourceDeletionService`, and the new helpers are private and static, so that registration needs no change. The list is probably not safe for concurrent writers, and whether callers serialise deletes still has to be checked; this work does not alter that.

Tests should pin down four cases: an exact match with a second copy in the list, where a repeated delete returns false; the fallback with two copies and an empty dictionary; a copy held under a different dictionary key, which must vanish from both collections; and a sibling owning the same name and category, where only the claimed resource goes.

@@ -10,6 +10,7 @@
 /// Owns the delete-and-reconcile logic shared by the resource deletion API endpoints.
 /// After a successful deletion the remaining <see cref="ResourceCollection"/> is kept consistent with
 /// <see cref="ConcurrentDictionary{TKey,TValue}"/> so downstream code cannot observe stale resources.
+/// Every listed copy of the resource goes with it, unless a sibling application still owns that name and category.
 /// </summary>
 public sealed class ResourceDeletionService : IResourceDeletionService
 {
@@ -20,13 +21,20 @@
         if (resourceByKey.TryRemove(expectedKey, out deleted))
         {
             resources.Remove(deleted);
+
+            // The list may hold further copies with the same name and category. With a sibling application
+            // in play they could be the sibling's, so they are dropped only when there is none.
+            if (!IsOwnedBySibling(resourceByKey, expectedKey))
+            {
+                RemoveCopies(resourceByKey, resources, expectedKey);
+            }
+
             return true;
         }
 
         // The exact key is gone. Never collapse by name when a sibling application still owns that (Name, CategoryId).
-        var siblingOwnsKey = resourceByKey.Keys.Any(k => k.Name == expectedKey.Name && k.CategoryId == expectedKey.CategoryId && k.ApplicationId != expectedKey.ApplicationId);
         // Both collections stay untouched here.
-        if (siblingOwnsKey)
+        if (IsOwnedBySibling(resourceByKey, expectedKey))
         {
             deleted = null;
             return false;
@@ -40,6 +48,28 @@
             return false;
         }
 
+        // The first match is reported to the caller, and every further copy is removed along with it.
+        RemoveCopies(resourceByKey, resources, expectedKey);
+        return true;
+    }
+
+    // True while another application has a dictionary entry for the same name and category.
+    private static bool IsOwnedBySibling(ConcurrentDictionary<ResourceKey, Resource> resourceByKey, ResourceKey expectedKey) =>
+        resourceByKey.Keys.Any(k => k.Name == expectedKey.Name && k.CategoryId == expectedKey.CategoryId && k.ApplicationId != expectedKey.ApplicationId);
+
+    // Removes every listed resource with the given name and category. Only safe when no sibling application owns them.
+    private static void RemoveCopies(ConcurrentDictionary<ResourceKey, Resource> resourceByKey, ResourceCollection resources, ResourceKey expectedKey)
+    {
+        // Materialized first, because the loop removes from the collection being searched.
+        var copies = resources.Where(r => r.Name == expectedKey.Name && r.CategoryId == expectedKey.CategoryId).ToList();
+        foreach (var copy in copies)
+        {
+            RemoveCopy(resourceByKey, resources, copy);
+        }
+    }
+
+    private static void RemoveCopy(ConcurrentDictionary<ResourceKey, Resource> resourceByKey, ResourceCollection resources, Resource deleted)
+    {
         // Legacy cached resources may lack ApplicationId, so the dictionary key might differ from the caller's key
         // despite the matching name. Remove whatever dictionary key maps to this resource.
         foreach (var entry in resourceByKey)
@@ -57,6 +87,5 @@
 
         // Runs even if no dictionary entry held this instance, so the list still drops it.
         resources.Remove(deleted);
-        return true;
     }
 }
